The RTU tests cover only reading holding registers. Their frames are fixed hex strings with the CRC worked out elsewhere, and exception replies are tested for a single code. Writing one register, writing several registers and reading coils are checked only over TCP against the simulator, so the RTU framing of those requests is never pinned down. The tests need a way to build RTU frames with a correct CRC in place, and a scripted device that answers only requests whose CRC is valid. With that, the RTU cases can cover writes, coil reads and several exception codes.

The RTU half of the tests rests on two fixed frames, ReadTenRequest and ReadTenReply. Their trailing CRC bytes are written out by hand in hex. The same goes for the exception reply "018302C0F1" in RtuFailuresAreTriedAgainButExceptionRepliesAreNot. That suits one request, but every new RTU case would need someone to work out another CRC by hand and paste it in. That cost is probably why the RTU side stops at ReadHoldingRegisters. The TCP side needs no CRC, and there TcpRequestsReachTheBoardAndItsReplies already exercises WriteSingleHoldingRegister, WriteMultipleHoldingRegisters, ReadInputRegisters and ReadCoils. The gap is the RTU framing of those calls, not the calls themselves.

The first piece is a small helper that appends the Modbus RTU CRC to a frame body. The algorithm is the standard one. Start from 0xFFFF, XOR in each byte, then shift right eight times, XORing with the reflected polynomial 0xA001 whenever the low bit falls out as 1. The result goes on the end low byte first, which matches the order the comment on ReadTenRequest describes. I make the parameter a params byte[] so that a test can write a short body inline, for example WithCrc(1, 6, 0, 5, 0x12, 0x34), and an existing array can still be passed straight in.

A helper that computes expected frames is only worth having if it agrees with frames the protocol is already known to handle. So the first new test feeds it the bodies of the existing constants. It expects ReadTenRequest back from ReadTenRequest without its last two bytes, ReadTenReply back the same way, and the exception frame 01 83 02 C0 F1 back from 01 83 02. The first existing test asserts that the protocol writes ReadTenRequest byte for byte. The other two frames are replies the existing tests already expect it to accept: the read reply with SUCCESS, and the exception frame with ILLEGALADDRESS instead of a CRC error. If the helper matches all three, its output can stand in for hand-written hex elsewhere. I keep the hex constants as they are and do not rewrite them through the helper. They are the independent reference the helper is checked against, and replacing them would make that check circular.

The second piece is the device side. ScriptedChannel takes a function from the written frame to the answer. Today each RTU test hands it a lambda that ignores the frame completely, as in frame => ReadTenReply. For new cases I want a device that acts more like a real slave. It should stay silent on a request whose CRC does not check out, and it should answer a well-formed request with a reply body that gets its own CRC. So RtuDevice wraps an answer function. It strips the last two bytes and recomputes the CRC over the rest. If the recomputed frame does not match the written one, or the frame is two bytes or shorter, it returns null, which the channel treats as no reply. Otherwise it passes the body to the answer and frames whatever comes back. The answer must always return a body. Returning null there would hand null to WithCrc, so I say so in the doc comment. A test that wants silence can still use a plain lambda, as the NORESPONSE case does now.

I considered having the device check only the written frames afterwards, through channel.Writes, and not reply conditionally. But a device that answers a corrupt request would hide a CRC mistake whenever a test forgets that assertion. With RtuDevice, a bad request CRC turns into NORESPONSE after the full number of tries, which fails any SUCCESS assertion loudly. The explicit equality against channel.Writes.Single() stays in each test anyway. It pins the exact bytes, including the byte count and the big-endian values.

With these two pieces the new RTU cases follow the TCP simulator test closely, so the two transports are checked on the same requests. For WriteSingleHoldingRegister(1, 5, 0x1234), a Modbus slave answers with the request itself, so the answer function is body => body. The expected request is WithCrc(1, 6, 0, 5, 0x12, 0x34): unit 1, function 6, address 0x0005, value 0x1234. SuccessCount should then be 1, as in the read test.

For WriteMultipleHoldingRegisters(1, 6, 2, new short[] { 7, 8 }), the reply repeats the unit, the function, the start address and the count, without the data. The answer is therefore body.Take(6). The expected request is 01 10 00 06 00 02 04 00 07 00 08 plus its CRC. The byte count is 4 because each of the two registers takes two bytes, and each value is big-endian, the same pairing the first test's comment describes for reads. A wrong byte count or a swapped byte order in the request would show up here. The simulator test does not look at the request bytes; it only reads the values back over TCP.

For ReadCoils(1, 0, 10, out byte[] coils), the request should be WithCrc(1, 1, 0, 0, 0, 0x0A). I script the reply as unit 1, function 1, byte count 2, then 0xA5 and 0x02. The TCP test already shows that ten coils come back as two bytes, (10 + 7) / 8, so the coils array is probably the packed data bytes. I assert it equals { 0xA5, 0x02 }. The pattern 0xA5 has both set and clear bits, so a bit-order or byte-offset slip would not pass silently.

Exception replies get a theory rather than a fact. The existing RTU check covers code 2, ILLEGALADDRESS, and the TCP check covers code 4, SLAVEDEVICEFAILURE. The RTU side has never seen code 1 or code 4. The theory takes the code as an int and the expected Result. The device answers with unit 1, 0x80 ORed with the request's function byte, and the code. The test asserts that the result matches and that exactly one frame was written, so an exception reply is still never retried. Taking the code as an int and casting inside avoids relying on xUnit converting inline int literals to byte. For code 1 on a read, the device returns WithCrc(1, 0x83, 1) and the call should give ILLEGALFUNCTION. For code 2, the frame it builds is exactly the existing hand-written "018302C0F1", and the CRC test has already tied the two together.

To compare inputs under the present and new lines, take a request body of 01 03 00 00 00 0A. Today no code in the tests derives anything from it. The only link is that the string "01030000000AC5CD" happens to be right. Under the new lines, WithCrc over those six bytes gives back the same eight bytes, ending C5 CD. RtuDevice then accepts that frame and frames whatever the answer returns. If the protocol wrote 01 03 00 00 00 0A C5 CC instead, RtuDevice would recompute C5 CD, find a mismatch and return null. The call would then end in NORESPONSE after Tries writes, not in a false SUCCESS.

Some things stay as they are. The Rtu factory, the existing facts and every current assertion are untouched, and so are the TCP tests and the TCPChannel tests. Nothing outside the test class changes, and the CRC helper lives only in the tests, so the protocol code is compared against an independent calculation, not against itself. The file's opening comment lists what the RTU tests check, so I extend it to mention the CRC helper, the checking device and the write and coil requests, so that it stays true.

New calls on the RTU object are WriteSingleHoldingRegister, WriteMultipleHoldingRegisters and ReadCoils, with the same arguments the TCP test uses. Since Result is nested in IModbusProtocol and both protocols report through it, the RTU class probably implements the same interface. That still has to be checked by compiling. Everything else used here is LINQ and Convert.FromHexString, which the file already relies on, and ranges on arrays, which need no import, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Modbus client protocols against scripted channels, where each written frame is
  * handed to a function that gives the device's answer, and against the device simulator over
- * loopback TCP. The RTU tests check framing, CRC, which failures are retried and the counters. The
+ * loopback TCP. The RTU tests check framing, CRC, which failures are retried and the counters; a
+ * CRC helper builds their frames, and a scripted device that answers only requests with a valid
+ * CRC checks the write and coil requests and several exception codes. The
  * TCP tests check exception replies, the whole request set against the simulator, and how
  * TCPChannel connects, closes and reopens.
  */
@@ -31,10 +33,44 @@
         /// </summary>
         static readonly byte[] ReadTenReply = Convert.FromHexString("010314" + "0102030405060708090A0B0C0D0E0F1011121314" + "5717");
 
+        /// <summary>
+        /// Appends the Modbus RTU CRC to a frame body: CRC-16 with the reflected polynomial 0xA001,
+        /// starting from 0xFFFF, low byte first.
+        /// </summary>
+        static byte[] WithCrc(params byte[] body)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in body)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return body.Concat(new byte[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
+        /// <summary>
+        /// A scripted RTU device: a request whose CRC does not check out gets no reply; otherwise
+        /// answer is given the request without its CRC, and the body it returns (never null) is
+        /// sent back with its CRC appended.
+        /// </summary>
+        static Func<byte[], byte[]> RtuDevice(Func<byte[], byte[]> answer) =>
+            frame => frame.Length > 2 && WithCrc(frame[..^2]).SequenceEqual(frame) ? WithCrc(answer(frame[..^2])) : null;
+
         static (ModbusRTUProtocol Modbus, ScriptedChannel Channel) Rtu(Func<byte[], byte[]> device)
         {
             ScriptedChannel channel = new ScriptedChannel(device);
             return (new ModbusRTUProtocol(channel, new Consolelog()), channel);
+        }
+
+        [Fact]
+        public void CrcHelperReproducesTheKnownFrames()
+        {
+            // These frames are the ones the protocol is already expected to write or accept, so
+            // the helper must give back exactly their CRCs.
+            Assert.Equal(ReadTenRequest, WithCrc(ReadTenRequest[..^2]));
+            Assert.Equal(ReadTenReply, WithCrc(ReadTenReply[..^2]));
+            Assert.Equal(Convert.FromHexString("018302C0F1"), WithCrc(1, 0x83, 2));
         }
 
         [Fact]
@@ -49,6 +85,38 @@
         }
 
         [Fact]
+        public void RtuWriteSingleRegisterExpectsItsRequestEchoed()
+        {
+            // A write of one register is answered with the request itself: unit, 0x06, address
+            // and value.
+            var (modbus, channel) = Rtu(RtuDevice(body => body));
+            Assert.Equal(Result.SUCCESS, modbus.WriteSingleHoldingRegister(1, 5, 0x1234));
+            Assert.Equal(WithCrc(1, 6, 0, 5, 0x12, 0x34), channel.Writes.Single());
+            Assert.Equal(1u, modbus.SuccessCount);
+        }
+
+        [Fact]
+        public void RtuWriteMultipleRegistersSendsTheByteCountAndData()
+        {
+            // The reply repeats unit, function 0x10, start address and register count, without
+            // the data.
+            var (modbus, channel) = Rtu(RtuDevice(body => body.Take(6).ToArray()));
+            Assert.Equal(Result.SUCCESS, modbus.WriteMultipleHoldingRegisters(1, 6, 2, new short[] { 7, 8 }));
+            // Two registers give byte count 4, and each value goes big-endian.
+            Assert.Equal(WithCrc(1, 0x10, 0, 6, 0, 2, 4, 0, 7, 0, 8), channel.Writes.Single());
+        }
+
+        [Fact]
+        public void RtuReadCoilsReturnsThePackedBytes()
+        {
+            // Ten coils come back packed in (10 + 7) / 8 = 2 bytes after the byte count.
+            var (modbus, channel) = Rtu(RtuDevice(body => new byte[] { 1, 1, 2, 0xA5, 0x02 }));
+            Assert.Equal(Result.SUCCESS, modbus.ReadCoils(1, 0, 10, out byte[] coils));
+            Assert.Equal(WithCrc(1, 1, 0, 0, 0, 0x0A), channel.Writes.Single());
+            Assert.Equal(new byte[] { 0xA5, 0x02 }, coils);
+        }
+
+        [Fact]
         public void RtuFailuresAreTriedAgainButExceptionRepliesAreNot()
         {
             // Flipping the last byte breaks the CRC; this failure is retried up to Tries times,
@@ -66,6 +134,18 @@
 
             (modbus, channel) = Rtu(frame => Convert.FromHexString("018302C0F1"));
             Assert.Equal(Result.ILLEGALADDRESS, modbus.ReadHoldingRegisters(1, 0, 10, out _));
+            Assert.Single(channel.Writes);
+        }
+
+        [Theory]
+        [InlineData(1, Result.ILLEGALFUNCTION)]
+        [InlineData(2, Result.ILLEGALADDRESS)]
+        [InlineData(4, Result.SLAVEDEVICEFAILURE)]
+        public void RtuExceptionCodesGiveTheirResultsWithoutRetry(int code, Result expected)
+        {
+            // The device answers with 0x80 | the request's function and the exception code.
+            var (modbus, channel) = Rtu(RtuDevice(body => new byte[] { 1, (byte)(0x80 | body[1]), (byte)code }));
+            Assert.Equal(expected, modbus.ReadHoldingRegisters(1, 0, 10, out _));
             Assert.Single(channel.Writes);
         }
 
